The weighing rule tests say little about the gate. A refused tare is checked for its request and message, but nothing would fail if the barrier opened anyway. Operator answers of "no" at a confirm are never tried, either on the second weigh or when a pass is weighed in twice with a manual stage, and nobody weighs again after cancelling at the allocation limit. We want these outcomes covered: the gate stays shut while a weighing is refused or turned down, and opens once it is saved or the operator agrees. A truck let off the platform unweighed cannot easily be recovered.

The rules tested here matter because of what happens at the barrier. If a weighing is refused and the truck drives off anyway, the refusal has achieved nothing. So for each test I ask whether it would notice a lane that gets the bookkeeping right and then opens the gate regardless. For the tare rule, the second weigh and the declined answers, it would not. The check on the gate that does exist sits in the pro-rate branch of the allocation test, with another in the manual stage test.

The tare test ends with two kinds of evidence: the number of weigh-in submits, and whether the tolerance message was shown. With a previous tare of 12,100 kg and an allowance of 100 kg, a reading of 12,150 kg is 50 kg off and is saved. The message text with its +1,900 kg belongs to a reading of 14,000 kg. If that reading is declined, the submit count is 0 and the message is shown, and both checks pass whether or not the lane also sends OPEN.

The second weigh has the same hole and one more. It checks the weigh-out request, the allocation message and the status of the weighing, but never the gate. It also answers every confirm with yes, and the comment beside that line explains that this leaves only the supervisor step able to stop the weigh-out. That implies a confirm answered no can stop it as well, and nothing tests that path.

The manual stage test is similar. The pass has already been weighed in, WB IN is picked, the confirm is answered yes, and the gate opens with a single OPEN. A lane that ignored the answer and always opened would pass this test today. The yes case only means something next to a no case, because the difference between them is the rule.

I want one small helper that states the gate expectation, because the same question comes up in several tests with a boolean answer. `AssertGate` takes the yard and whether the gate should have opened, and uses `Assert.Contains` or `Assert.DoesNotContain` on `yard.GateCommands`. A single `Assert.Equal` on a boolean would be shorter, but on failure it would only say that true was not false. The collection asserts show the commands that were actually sent, which is what someone debugging a gate needs to see.

The helper looks for OPEN and does not compare the whole list. The pro-rate check already works that way, and a saved weighing may well be followed by other gate commands whose order is not the business of these rules. The manual stage test is stricter and expects exactly one OPEN, so I keep that exact comparison there. Its counterpart for a no is an empty list, which is just as strict.

For the tare test the helper needs only the `saved` parameter that is already there. The 12,150 kg row now also requires an OPEN, and so does an approved 14,000 kg, while a declined 14,000 kg requires that none was sent. I am relying on an ordinary saved weigh-in opening the gate as the pro-rate one does. That is probably so, since both go through the same submit request, but running the tests has to confirm it.

On the second weigh I add the confirm answer as a parameter instead of writing another test, because the load, the pass and the checks are the same. The 30,000 kg row appears twice, once agreed and once turned down, and 38,000 kg keeps its yes. A local `saved`, true when the operator confirms and no supervisor is needed, then drives the request count, the status and the gate. Tying all three to one value stops a row from expecting a completed weighing behind a closed barrier.

Worked through with values: 30,000 kg puts 20,800 of 25,000 kg on the order, about 83 %. With yes, both the present and the new checks want one weigh-out and COMPLETED, and the new ones also want an OPEN. With no, the new row wants zero weigh-outs, status OPEN and no gate command to open. At 38,000 kg the total is 28,800 kg, or 115.2 %, the approval returns null, and the result is the same refusal reached by a different route.

I leave out a row for 38,000 kg with the confirm turned down. Whether the supervisor is asked before or after the confirm is an ordering these lines do not settle, so the expected number of approval requests would be a guess. The weighing is refused either way, so the row would add little about the gate and could tie the test to an order nobody has decided on.

The allocation limit needs a sequence, not another row. An operator who cancels has a truck still standing on the platform, and the natural next step is to weigh again and choose pro rate. The new test does that on one lane without loading the pass again. After the cancel the gate must still be shut, and after the second weigh it must have been opened. The first check is what makes the second meaningful, since it rules out an OPEN left over from the cancelled attempt.

The submit count in that sequence should be 3: one refused submit from the cancelled weigh, then another refused submit and its resubmission. Two would mean the lane had remembered a pro-rate choice the operator never made. I also require exactly one stored weighing for EP-ALLOC, marked both pro rate and temporary, so a double save would fail. This depends on the plan surviving the cancel and the scale reading still being usable, which is the behaviour I want pinned.

For the manual stage the test becomes a theory over the answer to the confirm. The first half, where a pass waits for a stage to be picked, runs identically for both answers. After WB IN is picked, both answers must leave no plan loaded, no weigh-in submitted and the existing weighing at OPEN. Only then do they part: yes gives the status that starts with "Gate opened" and a single OPEN, while no must give neither. For no I assert only that the status does not claim the gate opened, because the exact wording after a declined confirm is not stated here.

No existing check gets weaker. The request counts, messages and statuses are still compared for the inputs they cover now, and the test names stay as they are, so anything that selects tests by name keeps working. If one of the new cases fails on its first run, it is worth checking the lane before touching the expectation, because an OPEN after a refusal is exactly the fault these cases exist to catch.

@@ -22,6 +22,21 @@
     /// </summary>
     private const string SubmitIn = "POST /api/weighbridge/weigh-in/submit";
 
+    /// <summary>
+    /// A saved weighing sends the gate an OPEN; a refused one must not send any.
+    /// </summary>
+    private static void AssertGate(Yard yard, bool opened)
+    {
+        if (opened)
+        {
+            Assert.Contains("OPEN", yard.GateCommands);
+        }
+        else
+        {
+            Assert.DoesNotContain("OPEN", yard.GateCommands);
+        }
+    }
+
     [Theory]
     [InlineData(12150, false, false, true)]  // previous tare 12,100 kg, allowance 100 kg
     [InlineData(14000, true, false, false)]
@@ -41,6 +56,8 @@
         // The tolerance message shows exactly when nothing was saved, so an approved tare shows
         // none.
         Assert.Equal(!saved, yard.Said("Tare differs from the previous weighing by +1,900 kg (allowed ± 100 kg)"));
+        // The truck is let off the platform only when its tare was saved.
+        AssertGate(yard, opened: saved);
     }
 
     [Theory]
@@ -74,28 +91,55 @@
         }
     }
 
-    [Theory]
-    [InlineData(30000, false)] // 5,000 + 15,800 of 25,000 kg: 83 %
-    [InlineData(38000, true)]  // 5,000 + 23,800 of 25,000 kg: 115 %, and nobody approves
-    public async Task The_second_weigh_needs_a_supervisor_only_past_the_allocation_threshold(int grossKg, bool asks)
+    [Fact]
+    public async Task A_cancelled_allocation_limit_keeps_the_gate_shut_until_the_pass_is_weighed_again_pro_rate()
+    {
+        await using var yard = await Yard.StartAsync();
+        yard.Host.Ui.AllocationLimit = AllocationLimitChoice.Cancelled;
+        await yard.LoadAsync("EP-ALLOC", 14500);
+        await yard.WeighAsync();
+        AssertGate(yard, opened: false);
+
+        // The plan is still on the lane, so the operator weighs again without loading the pass a
+        // second time, and this time answers pro rate.
+        yard.Host.Ui.AllocationLimit = AllocationLimitChoice.ProrateAndTemporary;
+        await yard.WeighAsync();
+
+        // One refused submit from the cancelled weigh, then another refused one and its resubmit.
+        Assert.Equal(3, yard.Requests(SubmitIn));
+        var weighing = Assert.Single(yard.Host.Store.Weighings, w => w.PassCode == "EP-ALLOC");
+        Assert.True(weighing.IsProRate && weighing.IsTemporary);
+        AssertGate(yard, opened: true);
+    }
+
+    [Theory]
+    [InlineData(30000, true, false)]  // 5,000 + 15,800 of 25,000 kg: 83 %
+    [InlineData(30000, false, false)] // the same load, turned down by the operator at the confirm
+    [InlineData(38000, true, true)]   // 5,000 + 23,800 of 25,000 kg: 115 %, and nobody approves
+    public async Task The_second_weigh_needs_a_supervisor_only_past_the_allocation_threshold(
+        int grossKg, bool confirm, bool asks)
     {
         await using var yard = await Yard.StartAsync(GateArea.Out);
         var asked = 0;
         // The counter records that the approval was asked for; returning null means nobody
         // approves.
         yard.Host.Ui.SupervisorApproval = () => { asked++; return null; };
-        // Confirm dialogs are answered yes, so only the supervisor step can stop the weigh-out.
-        yard.Host.Ui.ConfirmAnswer = true;
+        // With the confirm dialogs answered yes, only the supervisor step can stop the weigh-out;
+        // answered no, the operator stops it.
+        yard.Host.Ui.ConfirmAnswer = confirm;
+        var saved = confirm && !asks;
         // Both nets in the data comments are the gross less 14,200 kg, e.g. 38,000 − 14,200 =
         // 23,800, which with the other 5,000 kg makes 28,800 of 25,000 kg.
         await yard.LoadAsync("EP-OUT-OPEN", grossKg);
         await yard.WeighAsync();
 
         Assert.Equal(asks ? 1 : 0, asked);
-        Assert.Equal(asks ? 0 : 1, yard.Requests("POST /api/weighbridge/weigh-out"));
+        Assert.Equal(saved ? 1 : 0, yard.Requests("POST /api/weighbridge/weigh-out"));
         Assert.Equal(asks, yard.Said("This weighing brings DO-1002 to 115.2% of its allocation."));
-        // A refused approval sends no weigh-out and leaves the weighing OPEN.
-        Assert.Equal(asks ? "OPEN" : "COMPLETED", yard.WeighingOf("EP-OUT-OPEN").Status);
+        // A refused approval or a declined confirm sends no weigh-out, leaves the weighing OPEN
+        // and keeps the gate shut.
+        Assert.Equal(saved ? "COMPLETED" : "OPEN", yard.WeighingOf("EP-OUT-OPEN").Status);
+        AssertGate(yard, opened: saved);
     }
 
     [Fact]
@@ -121,8 +165,11 @@
             yard.Host.Ui.Printed.Select(p => (p.DocType, p.Slip.Stage)));
     }
 
-    [Fact]
-    public async Task With_a_manual_stage_a_pass_waits_for_the_pick_and_a_second_wb_in_is_refused_but_may_pass_the_gate()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task With_a_manual_stage_a_pass_waits_for_the_pick_and_a_second_wb_in_is_refused_but_may_pass_the_gate(
+        bool confirm)
     {
         await using var yard = await Yard.StartAsync(stageSelection: "Manual");
         yard.Lane.EntryPassCode = "EP-OUT-OPEN";
@@ -131,13 +178,25 @@
         Assert.Equal("Pick WB IN or WB OUT before scanning an entry pass", yard.Lane.StatusMessage);
 
         yard.Lane.WeighStage = WeighStage.WbIn;
-        yard.Host.Ui.ConfirmAnswer = true;
+        yard.Host.Ui.ConfirmAnswer = confirm;
         await yard.Lane.LoadPlanCommand.ExecuteAsync(null);
 
-        // The pass was already weighed in, so WB IN is refused. After the confirm, the gate opens
-        // with only OPEN sent and no plan loaded.
-        Assert.StartsWith("Gate opened — EP-OUT-OPEN was already weighed in at", yard.Lane.StatusMessage);
-        Assert.Equal(["OPEN"], yard.GateCommands);
+        // The confirm only decides about the gate: yes opens it with only OPEN sent, no leaves it
+        // alone.
+        if (confirm)
+        {
+            Assert.StartsWith("Gate opened — EP-OUT-OPEN was already weighed in at", yard.Lane.StatusMessage);
+            Assert.Equal(["OPEN"], yard.GateCommands);
+        }
+        else
+        {
+            Assert.DoesNotContain("Gate opened", yard.Lane.StatusMessage);
+            Assert.Empty(yard.GateCommands);
+        }
+        // The pass was already weighed in, so WB IN is refused whatever the answer: nothing is
+        // submitted, the weighing stays OPEN and no plan is loaded.
+        Assert.Equal(0, yard.Requests(SubmitIn));
+        Assert.Equal("OPEN", yard.WeighingOf("EP-OUT-OPEN").Status);
         Assert.False(yard.Lane.HasActivePlan);
     }
 }
